Listing all snapshots of a store folder silently leaves out valid ones when ".snapshot" appears in the path anywhere besides the final extension. A store folder named `backup.snapshot` yields an empty list, and the sidecar of a disk called `PC01.snapshot.vhdx` is never found, with no warning in the log. The search for a computer's previous snapshot relies on that listing, so it can miss the right one too. Every readable snapshot file in the folder should be returned once, whatever the folder or disk is called. Missing and broken files should be treated as they are today.

The folder scan in `LoadAllAsync` already holds the exact path of each sidecar, because `Directory.GetFiles` returns it. It then gives that path up: it turns `.snapshot` into `.vhd`, hands the result to `LoadAsync`, and relies on `GetSnapshotPath` to turn it back. The comment in the loop claims that this leads to the same `.snapshot` file. That only holds when the text occurs once in the whole path.

The cause is that the two halves of the round trip are not inverses. `file.Replace(".snapshot", ".vhd")` works on every occurrence in the string, directories included, while `Path.ChangeExtension` only touches the last extension of the file name. Anything the first step alters earlier in the path stays altered. The resulting path usually does not exist, the `File.Exists` check returns null without a warning, and the scan skips the entry as if nothing had been there.

Take a store at `D:\backup.snapshot` holding `PC01.snapshot`. The scan lists `D:\backup.snapshot\PC01.snapshot`, the replacement gives `D:\backup.vhd\PC01.vhd`, and the extension change gives `D:\backup.vhd\PC01.snapshot`. That folder is most likely not there, so the list comes back empty although the file is fine. When the listed path is read directly, the same file is opened and its snapshot lands in the list.

The second case needs no odd folder name. A disk `D:\store\PC01.snapshot.vhdx` has its sidecar at `D:\store\PC01.snapshot.snapshot`. Today that becomes `D:\store\PC01.vhd.vhd` and then `D:\store\PC01.vhd.snapshot`. Normally this is missing and the snapshot is dropped. If a disk named `PC01.vhd.vhdx` happens to have a sidecar in the same folder, its content is loaded twice, once for its own entry and once in place of the other. Reading `PC01.snapshot.snapshot` as listed gives each file exactly one entry.

A narrower repair would be to swap the replacement for `Path.ChangeExtension(file, ".vhd")`, which does undo itself correctly. I decide against it because it keeps a made-up disk path whose only role is to be converted back again. The scan has no need of a disk path at all; it needs to read a file whose name it knows. So I separate the two concerns: `LoadAsync` translates a disk path into a sidecar path, and a private `ReadSnapshotAsync` reads whatever sidecar path it is given. Both entry points then share one reading routine, and the scan performs no name translation.

The behaviour on failure has to move over intact. The existence check stays in the shared routine, so a file that disappears between the listing and the read still gives null quietly, just as a missing sidecar does for `LoadAsync`. An exception while reading or parsing still produces the same warning text and null, so one damaged file does not stop the rest of the scan. I keep `LoadAsync` public with the same signature and keep it awaiting the result, so nothing changes for whoever calls it with a disk path.

What callers can notice is limited to the scan's result. In the affected folders it contains entries that were absent before, and the duplicate from the second example is gone. The order is still newest first by `CreatedAt`. For an ordinary path such as `D:\store\PC01.snapshot`, the old round trip ended at that very path, so the outcome is identical. The previous-snapshot search builds on the scan, and for an affected store it may now return a snapshot where it returned nothing, or a newer one than before. That is the wanted effect, and it needs no change of its own.

Some comments have to follow. The remark about the `.vhd` name becomes false and gives way to one explaining why the listed file is read directly. The explanation of missing versus unreadable files belongs with the routine that now does the reading. The header and a summary on `LoadAllAsync` should state that names containing the extension are fine, since that is precisely the assumption that went wrong here.

Tests should use a temporary directory. One puts a snapshot into a folder whose name ends in `.snapshot` and expects a single entry. Another stores sidecars for `PC01.snapshot.vhdx` and `PC01.vhd.vhdx` side by side and expects two distinct snapshots. A third places a file with invalid JSON beside a good one and expects only the good one back, which guards the skipping behaviour. Loading by disk path with no sidecar present should still give null.

@@ -1,8 +1,10 @@
 /*
  * Stores each DiskSnapshot as indented JSON in a .snapshot file that shares its path with the disk
  * file, only the extension differing. Loading returns null for a missing or unreadable file, so a
- * broken file is skipped instead of stopping a whole folder scan. FindPreviousAsync uses the
- * folder scan to pick the newest snapshot of the same computer taken from a different disk.
+ * broken file is skipped instead of stopping a whole folder scan. The scan reads each file under
+ * the path it was listed with, so folder and disk names may contain ".snapshot" themselves.
+ * FindPreviousAsync uses the folder scan to pick the newest snapshot of the same computer taken
+ * from a different disk.
  */
 using Serilog;
 using Newtonsoft.Json;
@@ -34,21 +36,13 @@
     public async Task<DiskSnapshot?> LoadAsync(string vDiskPath)
     {
         var path = GetSnapshotPath(vDiskPath);
-        // A missing file gives null without a warning; a file that fails to read or parse gives
-        // null with a warning.
-        if (!File.Exists(path)) return null;
-        try
-        {
-            var json = await File.ReadAllTextAsync(path);
-            return JsonConvert.DeserializeObject<DiskSnapshot>(json, _json);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Snapshot could not be loaded: {Path}", path);
-            return null;
-        }
+        return await ReadSnapshotAsync(path);
     }
 
+    /// <summary>
+    /// Loads every readable *.snapshot file directly inside the folder, newest first. The names of
+    /// the folder and of the disks do not matter.
+    /// </summary>
     public async Task<List<DiskSnapshot>> LoadAllAsync(string storePath)
     {
         var snapshots = new List<DiskSnapshot>();
@@ -56,10 +50,9 @@
 
         foreach (var file in Directory.GetFiles(storePath, "*.snapshot"))
         {
-            // The .vhd name only serves as input to LoadAsync, whose ChangeExtension maps it back
-            // to the same .snapshot file.
-            var vDiskPath = file.Replace(".snapshot", ".vhd");
-            var snap = await LoadAsync(vDiskPath);
+            // Read the listed file itself instead of deriving a disk path from it: ".snapshot" may
+            // occur more than once in the full path.
+            var snap = await ReadSnapshotAsync(file);
             if (snap != null) snapshots.Add(snap);
         }
         return snapshots.OrderByDescending(s => s.CreatedAt).ToList();
@@ -76,6 +69,25 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Reads one sidecar file under exactly the given path. A missing file gives null without a
+    /// warning; a file that fails to read or parse gives null with a warning.
+    /// </summary>
+    private static async Task<DiskSnapshot?> ReadSnapshotAsync(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var json = await File.ReadAllTextAsync(path);
+            return JsonConvert.DeserializeObject<DiskSnapshot>(json, _json);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Snapshot could not be loaded: {Path}", path);
+            return null;
+        }
+    }
+
     private static string GetSnapshotPath(string vDiskPath)
         => Path.ChangeExtension(vDiskPath, ".snapshot");
 }
